When a letter's initial or final section is long, the ChangeLetter handler sends it to the word-processing field service in pieces of 50 lines. That number is fixed in the code, so an installation whose field service copes better with smaller or larger pieces cannot adjust it without changing the handler.

Let whoever sets up the handler choose the limit through a LinesPerCall property, applied to both sections. It should stay at 50 when nobody sets it, so existing set-ups behave as they do now. A value below 1 makes no sense and should be refused with an ArgumentOutOfRangeException when it is set.

The number 50 does two jobs in this handler, and it does them twice. For the initial section it is the threshold in the check on init.Length, and it is the size passed to Split right after. The final section repeats both with final.Length. All four are bare literals, so there is no way to choose another limit from outside, and anyone altering it by hand has to keep four places in step.

The two roles belong together. The threshold decides whether a text needs more than one call, and the size decides how much goes into each. If they drifted apart, a text could be chunked although it fits in one piece, or be sent whole although it exceeds the chosen piece size. I therefore want one value, LinesPerCall, read for both purposes and for both sections, rather than separate settings for threshold and size or for initial and final text.

I considered taking the limit as a constructor argument. The constructor receives its dependencies, and the handler is probably built by a container, which may not know what to do with a plain int or with a second constructor to choose from. A settable property with an initial value of 50 leaves construction as it is: code that passes the repository, the bus and the service keeps compiling, and a set-up that never mentions the property keeps the present limit. Carrying the number on the message is the other possibility, but how much the field service should receive at once is a matter of the installation, not of one letter, and it would push the setting onto every sender.

Take a section of 120 lines. Today 120 is more than 50, so Split(50) gives pieces of 50, 50 and 20 lines. With LinesPerCall left alone the comparison and the size are still 50, and the pieces are the same three. With LinesPerCall set to 100, 120 is still more than the limit, but the pieces are 100 and 20 lines. The false value of overwrite for the first piece is still set ahead of the loop, so the opening call is unaffected by how many pieces follow.

A section of 60 lines shows the boundary. Today it is chunked into 50 and 10. With LinesPerCall at 60 the check asks whether 60 is greater than 60, which is false, so the text goes through as the original string with its original line breaks, exactly as a text of 50 lines does under the default. Keeping the strict comparison matters, because otherwise a text that just fits would be treated as too long.

A configurable size brings a risk the literal never had. With a size of 0, Split never finishes, since its float division gives infinity for a non-empty array; with a negative size it yields nothing, and the section's text would silently go missing. So the setter refuses anything below 1 with an ArgumentOutOfRangeException. Doing this in the setter rather than in Handle means a wrong setting shows up when the handler is configured, not halfway through changing a letter.

Some wording has to follow. The header comment and the comment above the initial section's check both state 50 as a fixed rule, so they should speak of LinesPerCall and mention 50 only as the default. The local name arraysOf50Element would be misleading as soon as another size is set, so I call it chunks in both sections. One thing still has to be checked by whoever picks another size: how blank lines at the end of a piece are treated when it is joined, because a different size moves the places where pieces end.

Tests should pin the default first: a fresh handler reports 50, and a 120-line section produces three calls. Then, for each section separately, a limit of 100 should give two calls for the same text, and a limit equal to the line count should give a single call carrying the original string. Finally, setting 0 or -1 should throw and leave the previous limit in place, while 1 should be accepted.

@@ -2,9 +2,9 @@
  * Updates a letter's name, type and greeting flag from a ChangeLetter message. It then writes the
  * initial and final text sections through the word-processing field service and replies with the
  * letter's id. Both sections use 407.50 and the letter's id, with 2 for the initial section and 3
- * for the final one. Text of more than 50 lines is sent in chunks of 50 from
- * ArrayExtensions.Split, the first call passing false for the overwrite argument and each later
- * one true.
+ * for the final one. Text of more than LinesPerCall lines, 50 unless set otherwise, is sent in
+ * chunks of that size from ArrayExtensions.Split, the first call passing false for the overwrite
+ * argument and each later one true.
  */
 namespace Brinotec.Modules.Scheduling.Domain.MessageHandlers
 {
@@ -30,6 +30,33 @@
 
         private readonly ISetWordProcessingFieldService service;
 
+        private int linesPerCall = 50;
+
+        /// <summary>
+        /// Gets or sets the largest number of lines passed to the field service in one call. A
+        /// section with more lines is sent in chunks of this size. The default is 50; a value
+        /// below 1 is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int LinesPerCall
+        {
+            get
+            {
+                return this.linesPerCall;
+            }
+
+            set
+            {
+                // Split would never end with a size of 0 and would yield nothing with a negative
+                // one, so the text would be lost.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one line must be sent per call.");
+                }
+
+                this.linesPerCall = value;
+            }
+        }
+
         public ChangeLetterHandler(IDomainRepository repository, IBus bus, ISetWordProcessingFieldService service)
         {
             this.repository = repository;
@@ -53,13 +80,13 @@
                 // The text is split into its lines at CRLF, CR or LF. For example, "a\r\nb"
                 // becomes ["a", "b"].
                 var init = message.InitialSectionOfLetter.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                // Only text of more than 50 lines is chunked; 50 lines or fewer are passed as the
-                // original string with its original line breaks.
-                if (init.Length > 50)
+                // Only text of more than LinesPerCall lines is chunked; text of that many lines or
+                // fewer is passed as the original string with its original line breaks.
+                if (init.Length > this.LinesPerCall)
                 {
-                    var arraysOf50Element = init.Split(50);
+                    var chunks = init.Split(this.LinesPerCall);
                     var overwrite = false;
-                    foreach (var array in arraysOf50Element)
+                    foreach (var array in chunks)
                     {
                         var temp = new StringBuilder();
                         foreach (var val in array)
@@ -89,11 +116,11 @@
                 // The final section is chunked the same way as the initial one, with 3 in place of
                 // 2.
                 var final = message.FinalSectionOfLetter.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                if (final.Length > 50)
+                if (final.Length > this.LinesPerCall)
                 {
-                    var arraysOf50Element = final.Split(50);
+                    var chunks = final.Split(this.LinesPerCall);
                     var overwrite = false;
-                    foreach (var array in arraysOf50Element)
+                    foreach (var array in chunks)
                     {
                         var temp = new StringBuilder();
                         foreach (var val in array)
